The converter covers Int16, Int32, Int64, double, DateTime and string, but has nothing for decimal or boolean, the two other types database cells most often carry. Money and quantity columns can only be read through ToDouble, which loses the trailing digits of long values. Flag columns stored as "Y"/"N", "1"/"0" or "是"/"否" cannot be read at all. ToList also throws on such text when the target property is a bool. Please add exact decimal and lenient boolean conversions, with matching formatted-string helpers, in the same style as the existing scalar converters. ToList should then accept the same boolean texts.

Every scalar converter in this class works the same way. Null or DBNull returns false straight away. Otherwise the text of obj.ToString() is parsed, and the ref argument is written only when the call succeeds. Each ToXxx method except ToString also has an XxxToString companion that calls it and then formats the value. The set stops at the integer widths, double, DateTime and plain string. Decimal and boolean are missing, yet they are the types of money and amount columns and of bit or flag columns. That is the gap I want to close.

For decimals the only route today is ToDouble. It parses with double.TryParse, rounds by formatting with GetDoubleFormat(unit) and parses the text back. That suits measurements but not amounts. A double holds roughly 15 to 17 significant digits, so a cell such as "1234567890.123456789" loses its last digits before any rounding happens. A decimal keeps 28 to 29 digits. The fix is a separate ToDecimal that parses with decimal.TryParse and never passes through double when the text is plain.

There is one snag. The default decimal parse rejects exponent text such as "1e3", which the integer converters accept through their double fallback. So ToDecimal gets the same fallback: if decimal.TryParse fails, double.TryParse is tried and the value goes through Convert.ToDecimal. That conversion throws OverflowException for values beyond the decimal range and for NaN or infinity. The catch turns this into a false return, exactly as ToInt16 and ToInt32 handle overflow. On failure the caller's value is left alone. That follows ToInt16 and ToInt32 rather than ToInt64, which writes -9999 first, and I see no reason to copy that.

Rounding gets its own overload, ToDecimal(obj, unit, ref result). ToDouble's trick of formatting and re-parsing is needless for decimal, because Math.Round(decimal, int, MidpointRounding) does it exactly. I pass MidpointRounding.AwayFromZero, which is the rounding a "0.00" style custom format applies, so "2.345" with unit 2 gives 2.35. A unit of zero or less means whole numbers, the same rule as GetDoubleFormat. Math.Round accepts at most 28 decimals and throws above that, so the unit is capped at 28. A decimal cannot carry more digits than that anyway.

DecimalToString(obj, unit, ref result) mirrors DoubleToString. It rounds through ToDecimal and formats with GetDoubleFormat(unit), so unit 3 on "1.5" gives "1.500". With a unit above 28, the format pads zeros beyond what the rounded value holds, which is harmless. I reuse GetDoubleFormat rather than add a second identical helper, and I extend its comment to say it now serves both.

The boolean side has a different problem. bool.TryParse knows only "True" and "False", and Convert.ChangeType, which ToList uses, does the same for text. Real flag columns hold "Y", "N", "1", "0", "yes", "no", "T", "F", "on", "off" or the Chinese 是 and 否. The latter fit a codebase whose comments and default table name are already Chinese. ToBoolean accepts all of these.

ToBoolean works in three steps. A boxed bool is taken as it is. Otherwise the text is trimmed and bool.TryParse is tried. Then the text is tried as a number: zero is false and anything else is true, which is the rule Convert.ToBoolean applies to numbers, so "0" gives false and "1" or "-1" gives true. The number test uses double.TryParse rather than decimal, so that boxed doubles whose text uses an exponent still count. Last, the upper-cased text is looked up in two small private arrays of true and false words. Text that matches none of these, such as "maybe", returns false and leaves result as it was.

I keep the accepted words in two private static readonly arrays next to the format constants. They stay private on purpose. Exposing them would invite callers to change them, and they are not part of any stored format.

BooleanToString comes in two overloads. The short one writes bool.TrueString or bool.FalseString. The other takes the true and false texts, so a caller can normalise any accepted input to "Y"/"N" or "1"/"0" when writing back to a flag column. This matches how Int16ToString turns "7.6" into the canonical "8".

ToList is the one existing method whose behaviour changes. Today a column holding "Y" that maps to a bool or bool? property reaches Convert.ChangeType and throws FormatException out of ToList. Under the new code, when the underlying property type is bool and the cell is not already a bool, the value goes through ToBoolean, so "Y" fills the property with true.

If ToBoolean rejects the text, I throw FormatException myself, naming the column. That keeps the documented promise that a failed conversion throws to the caller, and it is the same exception type ChangeType threw for bad text. Numeric cells keep working as before, since ChangeType(1, bool) and ToBoolean(1) both give true and zero gives false in both. Every other property type still goes through the unchanged IsInstanceOfType test and then ChangeType. The existing comment there describes only the ChangeType path, so I rewrite it to cover the boolean branch.

I considered routing decimal properties in ToList through ToDecimal as well, but ChangeType already converts numbers and plain numeric text to decimal. Changing that path would risk altering results for callers that rely on it today, so I leave it. The header comment of the class lists the types it converts, so it gains decimals and booleans.

Some cases deserve tests. ToDecimal("1234567890.123456789") should return exactly that decimal, while ToDouble cannot. ToDecimal("1e3") should give 1000, and ToDecimal("NaN") should return false and leave result alone. ToDecimal("2.345", 2) should give 2.35, and ToDecimal("-2.345", 2) should give -2.35, which shows rounding away from zero. DecimalToString("1.5", 3) should give "1.500". ToBoolean should return true for " y ", "是", "-1" and true, false for "off" and "0", and a false return for "maybe". BooleanToString("1", "Y", "N") should give "Y". ToList over a string column "N" into a bool property should set false. An "x" cell should throw FormatException.

Existing callers are untouched apart from ToList's bool case. Int16ToString("7.6") still gives "8", ToDouble("3.14159", 2) still gives 3.14, and DataTableToJson and ToXml are not involved. All parsing here uses the current thread culture, exactly as ToDouble and the integer converters already do, so the new methods behave consistently with their neighbours.

@@ -1,6 +1,7 @@
 /*
  * Converts loosely typed values, such as database cells, strings and boxed objects, into typed
- * numbers, dates and strings, and moves data between DataTable, JSON, XML and typed lists. The
+ * numbers (including exact decimals), booleans, dates and strings, and moves data between
+ * DataTable, JSON, XML and typed lists. The
  * scalar converters share one pattern: null or DBNull returns false at once, otherwise the text of
  * obj.ToString() is parsed, and the result goes into the ref argument only on success. The
  * ToXxxToString helpers call the matching scalar converter and then format its value. The
@@ -33,6 +34,13 @@
         public const string Format_yyyy_MM_dd_HH_mm_ss = "yyyy-MM-dd HH:mm:ss";
         public const string Format_yyyy_MM_dd = "yyyy-MM-dd";
         public const string Format_yyyy_MM_dd_HH_00 = "yyyy-MM-dd HH:00";
+
+        /// <summary>
+        /// Words ToBoolean accepts besides "True", "False" and numbers; the trimmed input is
+        /// upper-cased with the invariant culture before it is looked up here.
+        /// </summary>
+        private static readonly string[] arrTrueText = new string[] { "Y", "YES", "T", "ON", "是" };
+        private static readonly string[] arrFalseText = new string[] { "N", "NO", "F", "OFF", "否" };
         public static bool ToInt16(object obj, ref Int16 result)
         {
             bool success = false;
@@ -215,6 +223,61 @@
         }
 
 
+        public static bool ToBoolean(object obj, ref bool result)
+        {
+            bool success = false;
+
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return success;
+            }
+            // A boxed bool, such as a bit column read from a database, is taken as it is.
+            if (obj is bool)
+            {
+                result = (bool)obj;
+                success = true;
+                return success;
+            }
+            string value = obj.ToString().Trim();
+            bool boolValue = false;
+
+            // bool.TryParse accepts "True" and "False" in any case.
+            success = bool.TryParse(value, out boolValue);
+
+            if (!success)
+            {
+                double doubleValue = 0d;
+                // Numbers follow the rule of Convert.ToBoolean: zero is false and any other
+                // number is true, so "0" gives false and "1" or "-1" gives true.
+                if (double.TryParse(value, out doubleValue))
+                {
+                    boolValue = doubleValue != 0d;
+                    success = true;
+                }
+                else
+                {
+                    string upperValue = value.ToUpperInvariant();
+                    if (Array.IndexOf(arrTrueText, upperValue) >= 0)
+                    {
+                        boolValue = true;
+                        success = true;
+                    }
+                    else if (Array.IndexOf(arrFalseText, upperValue) >= 0)
+                    {
+                        boolValue = false;
+                        success = true;
+                    }
+                }
+            }
+            // As in ToInt16 and ToInt32, result keeps the caller's value when the call fails.
+            if (success)
+            {
+                result = boolValue;
+            }
+            return success;
+        }
+
+
         public static bool ToDouble(object obj, int unit, ref double result)
         {
             bool success = false;
@@ -253,6 +316,71 @@
         }
 
 
+        public static bool ToDecimal(object obj, ref decimal result)
+        {
+            bool success = false;
+
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return success;
+            }
+            string value = obj.ToString();
+            decimal decimalValue = 0m;
+
+            // decimal.TryParse keeps all 28-29 significant digits of the text, where ToDouble
+            // keeps only what fits in a double.
+            success = decimal.TryParse(value, out decimalValue);
+
+            if (!success)
+            {
+                double doubleValue = 0d;
+                // The default decimal parse rejects exponents, so text such as "1e3" goes through
+                // double as in the integer converters; NaN, infinity or a value beyond the
+                // decimal range throws OverflowException and is reported as failure.
+                success = double.TryParse(value, out doubleValue);
+                if (success)
+                {
+                    try
+                    {
+                        decimalValue = Convert.ToDecimal(doubleValue);
+                    }
+                    catch (OverflowException)
+                    {
+                        success = false;
+                    }
+                }
+            }
+            // result keeps the caller's value whenever the call fails.
+            if (success)
+            {
+                result = decimalValue;
+            }
+            return success;
+        }
+
+        public static bool ToDecimal(object obj, int unit, ref decimal result)
+        {
+            bool success = false;
+
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return success;
+            }
+            decimal value = 0m;
+
+            success = ToDecimal(obj, ref value);
+            if (success)
+            {
+                // Rounds half away from zero to unit decimals, so for unit 2 "2.345" gives 2.35;
+                // a unit of zero or less rounds to whole numbers, and Math.Round allows at most
+                // 28 decimals.
+                int decimals = unit <= 0 ? 0 : Math.Min(unit, 28);
+                result = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+            return success;
+        }
+
+
         public static bool Int16ToString(object obj, ref string result)
         {
             bool success = false;
@@ -331,6 +459,26 @@
                 string format = GetDoubleFormat(unit);
                 result = value.ToString(format);
            
+            }
+            return success;
+        }
+
+        public static bool DecimalToString(object obj, int unit, ref string result)
+        {
+            bool success = false;
+
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return success;
+            }
+            decimal value = 0m;
+
+            success = ToDecimal(obj, unit, ref value);
+            if (success)
+            {
+                // Same pattern as DoubleToString, so unit 3 on "1.5" gives "1.500".
+                string format = GetDoubleFormat(unit);
+                result = value.ToString(format);
             }
             return success;
         }
@@ -357,6 +505,30 @@
                     format = Format_yyyy_MM_dd_HH_mm_ss;
                 }
                 result = value.ToString(format);
+            }
+            return success;
+        }
+
+        public static bool BooleanToString(object obj, ref string result)
+        {
+            return BooleanToString(obj, bool.TrueString, bool.FalseString, ref result);
+        }
+
+        public static bool BooleanToString(object obj, string trueText, string falseText, ref string result)
+        {
+            bool success = false;
+
+            if (obj == null || Convert.IsDBNull(obj))
+            {
+                return success;
+            }
+            bool value = false;
+
+            // Normalizes every accepted form, so "Y", "1" and "True" all come back as trueText.
+            success = ToBoolean(obj, ref value);
+            if (success)
+            {
+                result = value ? trueText : falseText;
             }
             return success;
         }
@@ -656,9 +828,29 @@
                             {
                                 // A value already of the property type is assigned as-is;
                                 // otherwise it is converted to the underlying type, so an Int64
-                                // cell of 5 fills an int? property with 5, and a failed conversion
-                                // throws to the caller.
-                                prop.SetValue(value, prop.PropertyType.IsInstanceOfType(propvalue) ? propvalue : Convert.ChangeType(propvalue, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType), null);
+                                // cell of 5 fills an int? property with 5. Bool properties go
+                                // through ToBoolean, so "Y" or "1" fills them with true. A failed
+                                // conversion throws to the caller.
+                                Type targetType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                                object newValue;
+                                if (prop.PropertyType.IsInstanceOfType(propvalue))
+                                {
+                                    newValue = propvalue;
+                                }
+                                else if (targetType == typeof(bool))
+                                {
+                                    bool boolValue = false;
+                                    if (!ToBoolean(propvalue, ref boolValue))
+                                    {
+                                        throw new FormatException("Column " + column.ColumnName + " cannot be converted to Boolean.");
+                                    }
+                                    newValue = boolValue;
+                                }
+                                else
+                                {
+                                    newValue = Convert.ChangeType(propvalue, targetType);
+                                }
+                                prop.SetValue(value, newValue, null);
                             }
                             
                         }                       
@@ -711,7 +903,7 @@
             string decimalsFormat = string.Empty;
 
             // A unit of zero or less rounds to whole numbers; otherwise unit zeros follow the
-            // point, so unit 3 gives "0.000".
+            // point, so unit 3 gives "0.000". DoubleToString and DecimalToString share it.
             if (unit <= 0)
             {
                 decimalsFormat = "0";
